The token-timing logic in the Twitch credential store repeats itself. Write has two branches that stamp the first sign-in time identically, and the expiry computation converts Unix milliseconds to local ticks twice in the same way. It should read as one rule each, with identical results.

In Write, the full-OAuth branch and the refresh branch with a zero FirstFullAuthLocalTicks run the same statement. Both replace the session with a copy whose FirstFullAuthLocalTicks is DateTime.Now.Ticks. The only difference is the condition that leads there. ComputeValidUntilLocalTicks has the same shape further down. The OAuth expiry branch and the settings fallback branch both turn a positive Unix-millisecond value into local ticks through DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime.Ticks. So two branches of identical code each need to stay in sync by hand.

For Write, I join the conditions with an "or" and keep one assignment. The comment then states the rule once: a full completion always restamps, and a refresh only fills in a zero value. For the expiry, I first pick the millisecond source: the OAuth value when it is positive, otherwise the settings fallback. One positivity check and one conversion follow. I keep the refresh expires_in branch separate because it adds seconds to now rather than converting an absolute instant, so merging it would hide a real difference. The one-hour default stays last. I considered a small private helper for the conversion. Choosing the source first is simpler and leaves a single call site.

The order of precedence must not change. A positive refresh value still wins before anything else. A non-positive OAuth value still falls through to the fallback, and two non-positive values still give now plus one hour. Take OAuth 0 and fallback 1700000000000. Today the third branch converts 1700000000000. With the new lines unixMs becomes 1700000000000 and the same conversion runs. Take OAuth -5 and fallback 0. Both versions return DateTime.Now.AddHours(1).Ticks, because neither value is positive. Take OAuth 1700000000000 and fallback 1800000000000. Both versions use the OAuth value.

A test should pin each rung of the precedence with fixed millisecond inputs. It should also check that Write with isFullOAuthCompletion false keeps a nonzero FirstFullAuthLocalTicks and fills in a zero one. Callers see no difference. The signatures, results and stored payload are all unchanged.

@@ -77,14 +77,9 @@
         if (!session.HasAllSecrets)
             throw new InvalidOperationException("Session is missing required token fields.");
         // A full OAuth completion always restamps the first-auth time to now. A refresh keeps the
-        // stored value and only fills it in when it is zero.
-        if (isFullOAuthCompletion)
-        {
-            session = session with { FirstFullAuthLocalTicks = DateTime.Now.Ticks };
-        }
-        else if (session.FirstFullAuthLocalTicks == 0)
-        {
-            // Refresh-only path without a prior sign-in: initialize from now.
+        // stored value and only fills it in from now when it is zero.
+        if (isFullOAuthCompletion || session.FirstFullAuthLocalTicks == 0)
+        {
             session = session with { FirstFullAuthLocalTicks = DateTime.Now.Ticks };
         }
 
@@ -173,15 +168,11 @@
             var local = DateTime.Now.AddSeconds(expiresInFromRefresh);
             return local.Ticks;
         }
-        if (expiresAtFromOAuthUnixMs > 0)
-        {
-            var dt = DateTimeOffset.FromUnixTimeMilliseconds(expiresAtFromOAuthUnixMs).LocalDateTime;
-            return dt.Ticks;
-        }
-        if (settingsFallbackUnixMs > 0)
-        {
-            var dt = DateTimeOffset.FromUnixTimeMilliseconds(settingsFallbackUnixMs).LocalDateTime;
-            return dt.Ticks;
+        // The OAuth expiry takes precedence over the settings fallback when it is positive.
+        var unixMs = expiresAtFromOAuthUnixMs > 0 ? expiresAtFromOAuthUnixMs : settingsFallbackUnixMs;
+        if (unixMs > 0)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixMs).LocalDateTime.Ticks;
         }
         return DateTime.Now.AddHours(1).Ticks;
     }
